A printed settlement bill usually needs certain values together: the sales and tax amounts as one total, a code beside its text, the invoice number beside its date, and a quantity beside its unit. The bill record only hands these out one by one, so every caller or report layout has to combine them itself and cope with missing parts and stray blanks.

Let the record supply these combinations ready to print. They should be read-only, always follow the current values, omit empty parts and surrounding blanks, and drop a quantity's trailing zeros. Everything already settable must behave as today.

The class is a plain carrier: each public property reads and writes one private field, and the header comment says outright that nothing in it computes one value from another. That is fine for moving data around, but it leaves every combination a printed bill needs to whoever fills or lays out the record. Two places that print the same bill can then easily disagree about spacing, missing parts or how a quantity looks.

The most useful gap to close is the total. Take a record with Nsalamt at 1000 and Ntaxamt at 170. Today a reader gets 1000 from one property and 170 from the other, and no member gives 1170. With the new Ntotalamt the same record returns 1170, and if Ntaxamt is later set to 130 the next read returns 1130, because the sum is worked out in the getter and not kept in a field.

The total rests on one assumption I want stated in its comment: Nsalamt has to be exclusive of tax. The names suggest it, since a tax amount is carried beside the sales amount, but that is an inference and still has to be checked against whatever fills the record. If some bill type puts a tax-inclusive figure in Nsalamt, its layout should keep using Nsalamt and not the total. Since the new property is purely additional, such a layout is not affected unless someone binds to it.

The other combinations are texts. Vdealer and Vdealername, Vlablecode and Vlabletext, and Vreformspa and Vreformspades look like pairs of a code and its wording, going by how they are named, and the invoice number and date probably belong side by side on paper too. I give each pair a caption property with the code or number first. The single values stay available, so a layout that prints them in separate columns needs nothing new.

Joining looks trivial until a part is missing. If Vdealer holds "D001 " with a trailing blank, as fixed-width database columns often deliver, and Vdealername holds "Name A", a layout that concatenates them with a space gets two spaces in the middle. With only the code set, it ends in a dangling separator. The new Vdealercaption gives "D001 Name A" in the first case and "D001" in the second. When both parts are null or blank it gives an empty string.

That rule belongs in one place, so all the captions go through a small private helper, JoinParts. It trims both parts, returns the other one when either is empty, and otherwise puts a single space between them. I considered string.Join with a filter, but for exactly two parts the explicit checks are just as short to follow and need no extra namespace. Blanks inside a part are kept, because they may be deliberate wording.

The quantity needs one more decision. A decimal keeps its scale, so 12.500 formatted without a pattern comes out as "12.500", which looks clumsy next to a unit. Vqtycaption formats with the pattern "0.######", so 12.500 with the unit "box" gives "12.5 box" and 12 gives "12 box". A quantity with more than six decimals is rounded in the caption only; Nqty itself still returns the exact value. The decimal separator follows the current culture, as it does for ordinary number formatting in a desktop program.

A zero quantity is a real figure, so the caption shows "0" and not nothing. An untouched record therefore reads "0" from Vqtycaption, whereas the captions joined from two strings read as empty. Negative quantities and amounts, which a return or correction could bring, need no special branch: minus 3 with "box" gives "-3 box", and the total is simple addition.

An alternative would be to have the setters do the work, for instance updating a stored total whenever Nsalamt or Ntaxamt is assigned. I reject that because the result would then depend on keeping several fields in step, and a settable total would let a caller overwrite it with something that does not add up. Computing on read has no order dependence: the properties can be filled in any sequence and the combined values are right afterwards. The cost is an addition or a short concatenation per read, which does not matter for a printed document.

I also do not want to derive anything that is already settable. Filling Nsalamt from quantity and price, for example, would override figures that may have been rounded or discounted elsewhere. So every existing property keeps its getter and setter, unset decimals still read as zero and unset strings as null. The header comment has to change, though, because its claim that nothing is computed from anything else would become false; it now names the combined properties and repeats that callers still fill the settable ones.

On the calling side, several sales forms have a method called PrintSettlementBill, and in two of them it takes lists of ReportSettlementBillC, so those signatures do not touch this class. Where this record is actually bound still has to be checked, mainly for a grid that generates its columns from all public properties, since such a grid would show six extra read-only columns. Code that only assigns and reads the existing members compiles and behaves as before.

A test should pin down the total of 1170 for 1000 and 170, and that it moves when either amount changes after the first read. For the captions it should cover both parts present, only the first, only the second, neither, and a part with trailing blanks. For the quantity it should cover 12.500 with a unit, the same without a unit, and zero, with the culture fixed so the separator is predictable. Finally, it should assert that a fresh record still returns null from the plain strings while the joined captions return an empty string.

@@ -1,8 +1,10 @@
 /*
  * Carries a set of decimal and string values, each through a public property that reads and writes
- * its own private field with no checks or conversion. Nothing in the class computes one value from
- * another, so callers must fill every property they need themselves. Unset decimals read as zero
- * and unset strings read as null.
+ * its own private field with no checks or conversion. The read-only properties Ntotalamt,
+ * Vlablecaption, Vinvoicecaption, Vreformspacaption, Vdealercaption and Vqtycaption combine those
+ * values for printing and are worked out on every read. No settable property is computed from
+ * another, so callers must still fill every one they need themselves. Unset decimals read as zero
+ * and unset strings read as null; a caption joined from two unset strings reads as empty.
  */
 namespace QUADEDOR.Sal.Report
 {
@@ -27,6 +29,13 @@
             get { return this.vlabletext; }
         }
         /// <summary>
+        /// Vlablecode followed by Vlabletext, ready to print. An empty part is left out.
+        /// </summary>
+        public string Vlablecaption
+        {
+            get { return JoinParts(this.vlablecode, this.vlabletext); }
+        }
+        /// <summary>
         /// Holds the invoice date as a string, so no parsing or date formatting happens here and
         /// any text is accepted as given.
         /// </summary>
@@ -41,6 +50,14 @@
         {
             set { this.vinvoiceno = value; }
             get { return this.vinvoiceno; }
+        }
+        /// <summary>
+        /// Invoice number followed by the invoice date, ready to print. The date is not parsed or
+        /// reformatted, and an empty part is left out.
+        /// </summary>
+        public string Vinvoicecaption
+        {
+            get { return JoinParts(this.vinvoiceno, this.dinvoicedate); }
         }
         private decimal nqty;
         public decimal Nqty
@@ -74,6 +91,14 @@
             set { this.ntaxamt = value; }
             get { return this.ntaxamt; }
         }
+        /// <summary>
+        /// Nsalamt plus Ntaxamt, added up on every read so that it follows later changes to either
+        /// amount. It is only meaningful when Nsalamt is filled with an amount that excludes tax.
+        /// </summary>
+        public decimal Ntotalamt
+        {
+            get { return this.nsalamt + this.ntaxamt; }
+        }
         private string vreformspa;
         public string Vreformspa
         {
@@ -85,6 +110,13 @@
         {
             set { this.vreformspades = value; }
             get { return this.vreformspades; }
+        }
+        /// <summary>
+        /// Vreformspa followed by Vreformspades, ready to print. An empty part is left out.
+        /// </summary>
+        public string Vreformspacaption
+        {
+            get { return JoinParts(this.vreformspa, this.vreformspades); }
         }
         private string vbillno;
         public string Vbillno
@@ -104,6 +136,13 @@
             set { this.vdealername = value; }
             get { return this.vdealername; }
         }
+        /// <summary>
+        /// Vdealer followed by Vdealername, ready to print. An empty part is left out.
+        /// </summary>
+        public string Vdealercaption
+        {
+            get { return JoinParts(this.vdealer, this.vdealername); }
+        }
         private string vcompanyname;
         public string Vcompanyname
         {
@@ -122,5 +161,32 @@
             set { this.vunit = value; }
             get { return this.vunit; }
         }
+        /// <summary>
+        /// Quantity followed by its unit, ready to print. Trailing zeros after the decimal point are
+        /// dropped and at most six decimals are shown; Nqty itself keeps its exact value. Without a
+        /// unit the quantity stands alone.
+        /// </summary>
+        public string Vqtycaption
+        {
+            get { return JoinParts(this.nqty.ToString("0.######"), this.vunit); }
+        }
+        /// <summary>
+        /// Joins two texts with a single space after trimming both. If one of them is null or blank
+        /// the other is returned alone, and if both are the result is an empty string.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            string left = first == null ? string.Empty : first.Trim();
+            string right = second == null ? string.Empty : second.Trim();
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + " " + right;
+        }
     }
 }
